The input assistant gets no HTML documentation for the alarm-group ID enum. Both HTML queries, for the enum itself and for one of its members, answer null, although plain text is available for both. Anything that displays HTML therefore has nothing to show for these items.

Please offer the same documentation as HTML. It should keep its line breaks, show special characters literally, and make the group name stand out in bold in a member's text. Members that have no plain documentation should still have no HTML either. The plain texts must stay exactly as they are.

The provider answers two pairs of documentation queries, and only the plain half of each pair does any work. GetHtmlDocumentation returns null for every item, and GetEmbeddedItemHtmlDocumentation does the same with a remark that no HTML documentation is implemented. The plain member text already exists: GetEmbeddedItemDocumentation takes a name starting with ID_, cuts off the first three characters and formats the rest into a resource string. What is missing is a rendering, not content.

I want the HTML to come from the same sources as the plain text, so the two cannot drift apart. For the enum itself the simplest route is to take whatever GetDocumentation returns and convert it. The alternative is a second set of resource strings written in HTML, but that means maintaining and translating each text twice, and those resources live elsewhere. Conversion keeps the whole feature inside this class.

For a member I don't want to convert the finished sentence, because by then the group name has merged into the surrounding words and can no longer be emphasised reliably. Searching for it afterwards would go wrong whenever the name also occurs in the resource text. Instead I convert the template and the name separately, wrap the name in bold tags and only then call String.Format. Escaping does not touch curly braces, so the {0} placeholder survives the conversion of the template.

Both member methods now need the same rule for what counts as a group item. I move the ID_ check and the Substring call into GetGroupName, which returns null for anything else, and let both methods ask it. The plain method keeps its behaviour: the same prefix test, the same three characters removed, the same format string and null for other names. A bare ID_ still counts as a group with an empty name, so its plain text is formatted with an empty string and its HTML contains an empty pair of bold tags.

The conversion needs some care with order. The ampersand has to be replaced first, since otherwise the ampersands in the freshly written entities would be escaped a second time. After it come the angle brackets and the double quote. Line breaks follow last, because the br tag would lose its brackets if it were inserted before escaping. Carriage return plus line feed is first reduced to a single line feed, so a Windows line end and a bare line feed each give exactly one break. I write this with String.Replace rather than a framework encoder, which avoids depending on a particular framework version for four substitutions.

Take ID_Motor as an example, and suppose the resource text reads "Group {0}". The plain query gives "Group Motor" and continues to do so. The HTML query gives null today and will give "Group <b>Motor</b>". For a member called Count, which lacks the prefix, both queries give null today and both still will, so no empty tooltip appears for it. In the converter, "A & B" followed by a line break and "C" becomes "A &amp; B<br/>C".

Two assumptions need checking in the surrounding program. The input assistant probably prefers HTML over plain text once it is not null, and it probably accepts a fragment without html and body tags. I also assume the resource texts contain no markup, even though HtmlDocu appears in the name of the member text; if one did contain tags, they would be displayed literally. One small difference remains for callers: the HTML member query now inspects its item name, so a null name throws there just as it already does in the plain query, where today it is ignored.

A test should pin the plain and HTML results for ID_Motor side by side, and null from both queries for a name without the prefix. For the enum-level text it should check that the HTML contains br tags wherever the plain text breaks and no raw line feeds. Comparing against the resource strings rather than fixed sentences keeps such a test independent of the language. The header comment should mention the HTML form too, since it describes what the provider supplies.

@@ -2,7 +2,8 @@
  * Supplies input-assistant icons and documentation for the generated alarm-group ID enum. It is
  * registered under the GUID that AlarmGroupEnumGenerator writes into its identifying attribute.
  * The enum-level text is the same for every item, while members starting with ID_ get text naming
- * the group.
+ * the group. Both texts are also offered as HTML, derived from the same resources, where the group
+ * name is set in bold.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 
         public string GetHtmlDocumentation(string stItem)
         {
-            return null;
+            return ConvertToHtml(GetDocumentation(stItem));
         }
         #endregion
 
@@ -49,7 +50,17 @@
 
         public string GetEmbeddedItemHtmlDocumentation(string stItem, string stParentItem)
         {
-            return null;    // no HTML documentation implemented
+            string stGroupName = GetGroupName(stItem);
+            if (stGroupName == null)
+            {
+                return null;
+            }
+
+            // Template and name are converted separately so that only the name is set in bold.
+            // The conversion leaves the {0} placeholder untouched.
+            return String.Format(
+                ConvertToHtml(Strings.AlarmGroupEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text),
+                "<b>" + ConvertToHtml(stGroupName) + "</b>");
         }
 
         public string GetDocumentation(string stItem)
@@ -64,17 +75,37 @@
 
         public string GetEmbeddedItemDocumentation(string stItem, string stParentItem)
         {
-            string stEnumItemDocu = null;
-            // Other items yield null; "ID_Motor" gives "Motor" as the {0} argument.
-            if (stItem.StartsWith("ID_"))
+            string stGroupName = GetGroupName(stItem);
+            if (stGroupName == null)
             {
-                string stEnumValue = stItem.Substring(3);
+                return null;
+            }
 
-                stEnumItemDocu = String.Format(
-                    Strings.AlarmGroupEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text,
-                    stEnumValue);
-            }
-            return stEnumItemDocu;
+            return String.Format(
+                Strings.AlarmGroupEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text,
+                stGroupName);
+        }
+        #endregion
+
+        #region Helper methods
+
+        private static string GetGroupName(string stItem)
+        {
+            // Other items yield null; "ID_Motor" gives "Motor".
+            return stItem.StartsWith("ID_") ? stItem.Substring(3) : null;
+        }
+
+        private static string ConvertToHtml(string stText)
+        {
+            // The ampersand has to come first, otherwise the other entities would be escaped again.
+            string stHtml = stText
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+
+            // A Windows line end and a bare line feed both give a single break.
+            return stHtml.Replace("\r\n", "\n").Replace("\n", "<br/>");
         }
         #endregion
     }
